While it rains, every submerged patch of a visible water chunk gets its own pair of particle effects, and nothing can turn that down. The number of effects grows directly with the size of the lake, so a large one is needlessly expensive on weaker machines. Let the share of submerged patches that receive rain effects be set, along with an optional upper limit per chunk, both in the inspector and while the game runs. A change during rain should show without waiting for the weather or the water to change. With untouched settings, rain must look exactly as it does today.

The cost of rain on water is decided entirely in attachRainParticles. It walks landPatches, skips any patch whose highest point is above its water height, and gives each remaining patch two effects at its centre. The number of effects is therefore always twice the number of submerged patches. Nothing in that loop can lower it, so the only way to get fewer effects is to have less water.

A concrete case makes the scale clear. A visible chunk with 100 fully submerged patches spawns 200 effects as soon as it rains. A pond of 3 patches spawns 6. The pond is fine, but the lake pays for a density that a player on a weak machine would probably trade away, since rain on water still reads as rain when only some patches carry splashes and waves.

I want two settings because they answer different needs. A share between 0 and 1 thins the effects evenly whatever the lake size, which is what a quality level wants. A cap bounds the worst case for one chunk however much water it holds. Either alone leaves a gap: a share still grows with the lake, and a cap alone leaves medium lakes at full density. The defaults are a share of 1 and a cap of 0 meaning no limit, so a chunk nobody configures behaves as before.

The next question is which patches to keep. Drawing a random number per patch inside the loop is the shortest answer, but attachRainParticles recycles everything and respawns each time it runs, which includes each rebuild and each time the chunk comes back on screen. With random picks the effects would jump to different patches every time the camera turned away and returned. Taking the first patches in set iteration order is no better, because that order probably follows how the lake was built and would leave one part of the water raining and the rest dry.

So I rank patches by a hash of their coordinates and keep the front of the ranking. The rank depends only on x and z, so the same patch set with the same settings always yields the same selection, and the hash scatters neighbours instead of clustering them. It also means a lower density selects a subset of what a higher density selects, so turning the setting down only thins the picture. If one patch is added and the wanted count stays the same, at most one chosen patch is displaced.

Two patches can hash to the same value, and List.Sort is not stable, so ties need a rule. I compare x and then z when the ranks are equal. Without that, a tie sitting on the cut-off could resolve differently from one respawn to the next, which is the flicker the ranking is meant to prevent. The hash arithmetic overflows on purpose, so it sits in an unchecked block and does not depend on project settings.

The count itself needs care at the small end. I round submerged times density to the nearest whole number and, as long as the density is above zero, never go below one, so a single submerged patch at 0.25 still gets its effects instead of rounding to nothing. A density of 0 is an explicit request for no effects and gives zero. The cap applies after that. When the wanted count is not below the number of submerged patches, the ranking is skipped altogether, so the default path spawns on the same patches in the same order as now.

With numbers: at a density of 0.25 the lake of 100 patches keeps 25 and spawns 50 effects. Adding a cap of 10 brings it to 10 patches and 20 effects. The pond of 3 at 0.25 comes to 0.75, rounds to 1 and spawns 2 effects. A lake of 100 with a density of 1 and a cap of 40 keeps 40 patches. With both defaults the results stay at 200 and 6, as under the present loop.

The cap counts patches, not effects. The two effects on a patch belong together, and a cap on effects would raise the odd question of what to do with half a pair. The comment on the field says that each patch carries two, so whoever sets it can do the doubling.

A setting that only takes hold at the next weather change would feel broken in an options menu. Update already handles this kind of thing for the mesh: a flag is raised and one rebuild follows, however many calls came in during the frame. I follow the same pattern with a rainDetailChanged flag, so setting both values in one frame causes one respawn. If the mesh is also dirty in that frame, the rebuild brings the rain effects up to date itself, so the flag is simply cleared along with requiresUpdate.

When only the rain settings have changed, Update must not call updateRainParticles blindly. If it is dry, that method goes to detachRainParticles, and the presence of a delayed recycle suggests that effects left over from the last shower may still be fading out at that moment; calling it again would probably start a second countdown. So the refresh happens only while it is raining. That test already exists as the long condition in updateRainParticles, and I move it into a small isRaining helper so both places ask the same question. In dry weather the new values just wait for the next shower.

Visibility needs no extra handling. attachRainParticles returns at once if the renderer is not visible, so changing a setting for a chunk off screen spawns nothing, and the values are read afresh the next time effects are attached. Going from a density of 0 back up also works during rain, because the refresh depends on the weather and not on whether anything is attached. With nothing selected the loop body never runs, so hasParticlesAttached is not raised, which is correct.

The values are serialized private fields behind properties that clamp: density to the range 0 to 1, the cap to no less than 0. The inspector bypasses property setters, so OnValidate applies the same limits and raises the flag, which also lets someone tune the look in play mode. Existing prefabs lack the fields in their saved data and should pick up the initial values. The list of selected patches is reused between respawns and cleared after spawning, so it does not hold on to patches that have since left the chunk. LandChunk holds a public reference to its WaterChunk, and since no existing member changes its signature, that use is unaffected.

A test should pin down the defaults first: every submerged patch gets its pair, and a patch rising above the water gets none. Then it should check the counts from the examples, including 1 patch at a low density, a density of 0, and a cap below and above the thinned count. It should attach twice with the same settings and expect the same positions, and check that the selection at 0.25 is contained in the one at 0.5. Finally, changing a value during rain should respawn on the next Update, while changing it in dry weather should leave any fading effects alone.

@@ -4,8 +4,9 @@
  * whole mesh from the patch set. Each rebuild adds one flat quad per patch, plus a vertical skirt
  * for each side that lies on the park border, and groups the triangle indices by material into
  * submeshes. The vertex, normal and uv lists are reused and cleared at the end of every rebuild.
- * After a rebuild, and whenever raining or visibility changes, rain effects are respawned on
- * submerged patches or stopped and recycled.
+ * After a rebuild, and whenever raining, visibility or the rain settings change, rain effects are
+ * respawned on submerged patches or stopped and recycled. RainDensity and MaxRainPatches limit how
+ * many of the submerged patches get effects; by default all of them do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,32 @@
 
 	/// <summary>
 	/// requiresUpdate lets many add and remove calls in one frame cause a single rebuild;
-	/// hasParticlesAttached lets detach skip work when nothing was spawned.
-	/// </summary>
-	bool requiresUpdate = false, hasParticlesAttached = false;
+	/// hasParticlesAttached lets detach skip work when nothing was spawned; rainDetailChanged lets
+	/// several changes to the rain settings in one frame cause a single respawn.
+	/// </summary>
+	bool requiresUpdate = false, hasParticlesAttached = false, rainDetailChanged = false;
 	List<Vector3> vertices = new List<Vector3> (400);
 	List<Vector3> normals = new List<Vector3> (400);
 	List<Vector2> uv = new List<Vector2> (400);
 
 	LandChunk.MaterialManager materialManager = new LandChunk.MaterialManager ();
 	HashSet<LandPatch> landPatches = new HashSet<LandPatch> ();
+
+	/// <summary>
+	/// Share of the submerged patches that get rain effects, from 0 (none) to 1 (all).
+	/// </summary>
+	[SerializeField]
+	float rainDensity = 1f;
+
+	/// <summary>
+	/// Upper limit of patches with rain effects in this chunk, 0 means no limit. Each of these
+	/// patches carries two effects.
+	/// </summary>
+	[SerializeField]
+	int maxRainPatches = 0;
+
+	// Patches chosen for rain effects; only filled while effects are being spawned.
+	List<LandPatch> rainPatches = new List<LandPatch> ();
 
 	void Awake() {
 		meshRenderer = GetComponent<Renderer> ();
@@ -62,10 +80,48 @@
 			requiresUpdate = true;
 	}
 
+	public float RainDensity {
+		get { return rainDensity; }
+		set {
+			float density = Mathf.Clamp01 (value);
+			if (density == rainDensity)
+				return;
+
+			rainDensity = density;
+			rainDetailChanged = true;
+		}
+	}
+
+	public int MaxRainPatches {
+		get { return maxRainPatches; }
+		set {
+			int max = Mathf.Max (0, value);
+			if (max == maxRainPatches)
+				return;
+
+			maxRainPatches = max;
+			rainDetailChanged = true;
+		}
+	}
+
+	// The inspector writes the fields directly, so the limits are applied here as well.
+	void OnValidate() {
+		rainDensity = Mathf.Clamp01 (rainDensity);
+		maxRainPatches = Mathf.Max (0, maxRainPatches);
+		rainDetailChanged = true;
+	}
+
 	void Update() {
 		if (requiresUpdate) {
+			// A rebuild also updates the rain effects, so changed rain settings are covered.
 			requiresUpdate = false;
+			rainDetailChanged = false;
 			render ();
+		} else if (rainDetailChanged) {
+			rainDetailChanged = false;
+			// In dry weather, effects that are still fading out are left alone.
+			if (isRaining ())
+				updateRainParticles ();
 		}
 	}
 
@@ -214,8 +270,12 @@
 		detachRainParticles ();
 	}
 
+	bool isRaining() {
+		return GameController.Instance.park.weatherController != null && GameController.Instance.park.weatherController.IsRaining;
+	}
+
 	void updateRainParticles() {
-		if (GameController.Instance.park.weatherController != null && GameController.Instance.park.weatherController.IsRaining)
+		if (isRaining ())
 			attachRainParticles ();
 		else
 			detachRainParticles ();
@@ -223,7 +283,8 @@
 
 	/// <summary>
 	/// Effects spawn only while the chunk is on screen. Any pending delayed recycle is cancelled
-	/// and current effects are removed first, so a patch never gets a doubled set.
+	/// and current effects are removed first, so a patch never gets a doubled set. The rain
+	/// settings decide how many of the submerged patches are used.
 	/// </summary>
 	void attachRainParticles() {
 		if (!meshRenderer.isVisible)
@@ -231,13 +292,9 @@
 
 		StopCoroutine ("recycleDelayed");
 		recycle ();
-		foreach (LandPatch lp in landPatches) {
-			//hide above water
-			float waterHeight = lp.WaterHeight;
-			if (lp.getHighestHeight () > waterHeight)
-				continue;
-
-			Vector3 pos = new Vector3 (lp.x+0.5f, waterHeight, lp.z+0.5f);
+		selectRainPatches ();
+		foreach (LandPatch lp in rainPatches) {
+			Vector3 pos = new Vector3 (lp.x+0.5f, lp.WaterHeight, lp.z+0.5f);
 			// Each patch gets two effects at its centre. They are parented to this chunk so
 			// recycle can find them with GetComponentsInChildren.
 			WaterParticleEffect waterParticleEffect = AssetManager.Instance.waterStormWaveGO.Spawn ();
@@ -254,6 +311,61 @@
 
 			// This flag is set only if at least one patch received effects.
 			hasParticlesAttached = true;
+		}
+		rainPatches.Clear ();
+	}
+
+	/// <summary>
+	/// Fills rainPatches with the submerged patches that get effects. If only some are wanted, the
+	/// choice depends on the patch coordinates alone, so effects stay on the same patches when
+	/// they are respawned, and a lower density only thins out the picture of a higher one.
+	/// </summary>
+	void selectRainPatches() {
+		rainPatches.Clear ();
+		foreach (LandPatch lp in landPatches) {
+			//hide above water
+			if (lp.getHighestHeight () > lp.WaterHeight)
+				continue;
+
+			rainPatches.Add (lp);
+		}
+
+		int wanted = getRainPatchCount (rainPatches.Count);
+		if (wanted >= rainPatches.Count)
+			return;
+
+		rainPatches.Sort (compareRainRank);
+		rainPatches.RemoveRange (wanted, rainPatches.Count - wanted);
+	}
+
+	int getRainPatchCount(int submergedCount) {
+		if (submergedCount == 0 || rainDensity <= 0)
+			return 0;
+
+		// Small ponds keep at least one patch with effects instead of being rounded down to none.
+		int wanted = Mathf.Max (1, Mathf.RoundToInt (submergedCount * rainDensity));
+		if (maxRainPatches > 0)
+			wanted = Mathf.Min (wanted, maxRainPatches);
+		return wanted;
+	}
+
+	// Equal ranks are ordered by position, because List.Sort is not stable.
+	static int compareRainRank(LandPatch a, LandPatch b) {
+		int result = getRainRank (a).CompareTo (getRainRank (b));
+		if (result == 0)
+			result = a.x.CompareTo (b.x);
+		if (result == 0)
+			result = a.z.CompareTo (b.z);
+		return result;
+	}
+
+	// Hashes the coordinates so that neighbouring patches end up far apart in the ranking.
+	static int getRainRank(LandPatch lp) {
+		unchecked {
+			int hash = ((int)lp.x * 73856093) ^ ((int)lp.z * 19349663);
+			hash ^= hash >> 13;
+			hash *= 1274126177;
+			return hash ^ (hash >> 16);
 		}
 	}
 
